The gamepad key bindings can only be reached one property at a time. Some can be rebound by the player and others are only displayed, but nothing in the settings tree lets a caller ask which are which. Anything that must treat all bindings of one kind alike, such as restoring defaults or checking for clashes, has to repeat the names by hand and can silently miss one. The key binding section and its groups should be able to hand over their rebindable and their fixed bindings, in a stable order. Existing properties, keys and bound actions must stay as they are.

The gamepad binding section holds four groups, Combat, Interaction, UI and Misc, and each group exposes its bindings as separate properties. Whether a binding can be changed is expressed only by the property's type: GamePadControlSettingElement for the ones a player may rebind, GamePadReadOnlyControlSettingElement for the ones that are merely shown. That is clear to someone reading a declaration, but it is no help to code that wants every binding of one kind.

Today the only way to cover all of them is to write out each name. Settings already does that for its flat array of elements, and a second consumer would have to do it again with its own idea of which entries count as rebindable. Forgetting Roll or Throw in such a list produces no compile error and no exception; that binding is simply left out of whatever the consumer does. The knowledge belongs next to the declarations, because that is where a binding is given its type.

So I want each group to publish its own elements, and KeyBindingSection to join them. I use two properties, RebindableElements and FixedElements, typed as read-only lists of the two concrete element types. A caller that resets bindings can take the first and never see an entry it must not touch, with no casts and no type checks at the point of use.

A single mixed list looks tempting, but it would need a common type to hold both kinds, and the caller would then have to sort them apart again. The two element classes probably do share a base, since Settings puts them together, yet I do not need to rely on its name or shape. Two typed lists say more and assume less.

Another route is to walk the properties by reflection and pick them by type. That would save adding a new binding in a second spot, but it ties the result to metadata order and can run into code stripping in a player build. The set of bindings is small and changes rarely, so I prefer explicit arrays that a reader can check against the declarations a few lines above.

The lists cannot be built the way the elements are. A C# property initializer may not refer to another instance property, so something like an array of Attack and Kick has to be assembled in a constructor body. By the time that body runs, all the initializers of the same object have finished, so every element already exists. The same holds one level up: when the KeyBindingSection body runs, its four groups are fully constructed and their lists are filled.

This makes one sentence of the header comment false, since it says that every property is created in its initializer. I narrow it to elements, for which it stays true, and add that the lists are filled in constructors and must be extended when a binding is added. The warning about Controls.Instance remains valid, because the elements still read it at the same moment as before. The new constructor bodies do not read it at all.

Not every group needs both lists. UI and Misc contain only fixed entries, so I give them FixedElements alone rather than an empty companion that suggests something could be there. KeyBindingSection then joins the rebindable lists of Combat and Interaction, and the fixed lists of all four. If a misc action becomes rebindable one day, its type changes and the array in the Misc constructor stops compiling against the declared list type, or at least needs attention, which is a useful nudge.

Order deserves a decision, because callers may show the lists. I follow group order first, Combat, Interaction, UI, Misc, and declaration order within a group. Settings happens to list Throw ahead of ThrowCharge, but those two fall into different lists here, so there is no conflict to settle. The flat array itself is untouched and keeps its own sequence.

Take a caller that wants all rebindable bindings. At present KeyBinding offers no member for that, so it must name Attack, Kick, Reload, Roll, PickAndDrop, Eat and Throw itself. Afterwards KeyBinding.RebindableElements has a Count of 7, with Attack at index 0 and PickAndDrop at index 4, directly after Roll. Each entry is the same object as the property returns, so a value changed through the list is the value that the menu and Settings see.

For the fixed side, FixedElements on KeyBinding has 15 entries: Move, then ThrowCharge, then the ten UI entries from TeamInfo to Settings, then Dance, Wriggle and TombFlinch. Index 0 is Move, index 1 is ThrowCharge and index 12 is Dance. Together the two lists account for 22 bindings, with none in both.

One name needs care. In the UI group there is an element called Settings, and there is also the static Settings class that owns the whole tree. Inside the UISection constructor the simple name resolves to the property, which is what I want. It also matters that the new code never reaches for the static class, because the gamepad tree is created by a static initializer of that class, and reading back into it during construction would be asking for trouble.

Existing callers see only additional members. The constructors keep their signatures and pass the same title keys to the base, and the properties Settings reads keep their names and types. What still has to be checked is whether Section, or code that handles sections, walks public properties generically; since Settings registers sections and elements by hand, that is probably not the case. The lists are built once and not copied per read, which is fine as long as nobody casts them back to a mutable type, and the declared type discourages that.

A test should pin down the two counts and the order at the group borders, and check that entries are the same instances as the named properties. The most valuable check is one for completeness: a test may use reflection freely, collect every property of the two element types from the four groups, and compare that set with the joined lists. That catches the one weakness of explicit arrays, a binding that is declared but never listed. It needs Controls.Instance to exist first, as constructing this tree already does.

@@ -1,11 +1,15 @@
 /*
  * The gamepad branch of the settings tree is built as nested Section objects, each given a
  * localization key for its title. Leaf elements take a name key, a description key, a default
- * where shown, and for bindings an input action read from Controls.Instance. Every property is
+ * where shown, and for bindings an input action read from Controls.Instance. Every element is
  * created in its initializer, so Controls.Instance must already exist when this class is
  * constructed. Rebindable elements use GamePadControlSettingElement, and fixed ones use
- * GamePadReadOnlyControlSettingElement.
+ * GamePadReadOnlyControlSettingElement. The binding sections also list their elements by those
+ * two kinds. The lists are filled in the constructors, because an initializer cannot read
+ * another property, so a new binding has to be added to its list there.
  */
+using System.Collections.Generic;
+
 namespace Setting
 {
     /// <summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Groups the bindings into four subsections; Settings lists their elements in a flat array
-        /// in this same group order.
+        /// in this same group order. RebindableElements and FixedElements join the lists of the
+        /// subsections, also in group order.
         /// </summary>
         public class KeyBindingSection : Section
         {
@@ -56,7 +61,29 @@
             public UISection UI { get; } = new();
             public MiscSection Misc { get; } = new();
 
-            public KeyBindingSection() : base("Settings_ButtonBindings") { }
+            /// <summary>
+            /// Every binding the player can change. Only Combat and Interaction have any.
+            /// </summary>
+            public IReadOnlyList<GamePadControlSettingElement> RebindableElements { get; }
+            /// <summary>
+            /// Every binding that is shown but cannot be changed.
+            /// </summary>
+            public IReadOnlyList<GamePadReadOnlyControlSettingElement> FixedElements { get; }
+
+            public KeyBindingSection() : base("Settings_ButtonBindings")
+            {
+                var rebindableElements = new List<GamePadControlSettingElement>();
+                rebindableElements.AddRange(Combat.RebindableElements);
+                rebindableElements.AddRange(Interaction.RebindableElements);
+                RebindableElements = rebindableElements;
+
+                var fixedElements = new List<GamePadReadOnlyControlSettingElement>();
+                fixedElements.AddRange(Combat.FixedElements);
+                fixedElements.AddRange(Interaction.FixedElements);
+                fixedElements.AddRange(UI.FixedElements);
+                fixedElements.AddRange(Misc.FixedElements);
+                FixedElements = fixedElements;
+            }
 
             public class CombatSection : Section
             {
@@ -69,7 +96,20 @@
                 public GamePadControlSettingElement Reload { get; } = new("Settings_ControlReload_Gamepad", "Settings_CustomDesc", Controls.Instance.Player.Reload);
                 public GamePadControlSettingElement Roll { get; } = new("Settings_ControlRoll_Gamepad", "Settings_CustomDesc", Controls.Instance.Player.Roll);
 
-                public CombatSection() : base("Settings_Combat") { }
+                /// <summary>
+                /// The combat bindings the player can change, in declaration order.
+                /// </summary>
+                public IReadOnlyList<GamePadControlSettingElement> RebindableElements { get; }
+                /// <summary>
+                /// The combat bindings that are only shown.
+                /// </summary>
+                public IReadOnlyList<GamePadReadOnlyControlSettingElement> FixedElements { get; }
+
+                public CombatSection() : base("Settings_Combat")
+                {
+                    RebindableElements = new[] { Attack, Kick, Reload, Roll };
+                    FixedElements = new[] { Move };
+                }
             }
 
             public class InteractionSection : Section
@@ -85,7 +125,21 @@
                 /// </summary>
                 public GamePadReadOnlyControlSettingElement ThrowCharge { get; } = new("Settings_ControlThrowCharge_Gamepad", "Settings_CustomDesc", Controls.Instance.Player.GamepadThrow);
                 public GamePadControlSettingElement Throw { get; } = new("Settings_ControlThrow_Gamepad", "Settings_CustomDesc", Controls.Instance.Player.Throw);
-                public InteractionSection() : base("Settings_Interaction") { }
+
+                /// <summary>
+                /// The interaction bindings the player can change, in declaration order.
+                /// </summary>
+                public IReadOnlyList<GamePadControlSettingElement> RebindableElements { get; }
+                /// <summary>
+                /// The interaction bindings that are only shown.
+                /// </summary>
+                public IReadOnlyList<GamePadReadOnlyControlSettingElement> FixedElements { get; }
+
+                public InteractionSection() : base("Settings_Interaction")
+                {
+                    RebindableElements = new[] { PickAndDrop, Eat, Throw };
+                    FixedElements = new[] { ThrowCharge };
+                }
             }
 
             public class UISection : Section
@@ -107,11 +161,25 @@
                 /// </summary>
                 public GamePadReadOnlyControlSettingElement Select { get; } = new("Settings_ControlSelect_Gamepad", "Settings_CustomDesc", Controls.Instance.UI.Submit);
                 public GamePadReadOnlyControlSettingElement Settings { get; } = new("Settings_ControlSettings_Gamepad", "Settings_CustomDesc", Controls.Instance.UI.Menu);
-                public UISection() : base("Settings_UserInterface") { }
-            }
-
-            /// <summary>
-            /// Every misc entry is read-only, so it is shown but cannot be rebound from the menu.
+
+                /// <summary>
+                /// All UI bindings, in declaration order; none of them can be rebound.
+                /// </summary>
+                public IReadOnlyList<GamePadReadOnlyControlSettingElement> FixedElements { get; }
+
+                public UISection() : base("Settings_UserInterface")
+                {
+                    FixedElements = new[]
+                    {
+                        TeamInfo, MyInfo, Ping, Vote, ChangeLeftTab, ChangeRightTab,
+                        Cancel, Back, Select, Settings
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Every misc entry is read-only, so it is shown but cannot be rebound from the menu,
+            /// and the section lists fixed elements only.
             /// </summary>
             public class MiscSection : Section
             {
@@ -125,7 +193,15 @@
                 /// </summary>
                 public GamePadReadOnlyControlSettingElement TombFlinch { get; } = new("Settings_ControlTombFlinch_Gamepad", "Settings_CustomDesc", Controls.Instance.Player.Flinch);
 
-                public MiscSection() : base("Settings_Misc") { }
+                /// <summary>
+                /// All misc bindings, in declaration order.
+                /// </summary>
+                public IReadOnlyList<GamePadReadOnlyControlSettingElement> FixedElements { get; }
+
+                public MiscSection() : base("Settings_Misc")
+                {
+                    FixedElements = new[] { Dance, Wriggle, TombFlinch };
+                }
             }
         }
     }
